Requesting an action on the demo page gives no useful answer. Action_Read only prints a fixed test line, although the page has a form whose fields it could list. An action name that does not exist, or an action that fails, leaves the page silent, so a typing mistake looks just like success.

Action_Read should show an overview of the form's fields with label, id and preset value, replacing the test text, and it must always match the form. Unknown and failed actions should each leave a short message with the action output, and failures should also be logged. The form itself stays as it is.

The page has an action mechanism, but whoever uses it learns almost nothing from it. Action_Read writes the heading "ACTION TEST - EXECUTE ..." and two line breaks into contentAfter, whatever the form contains. That proves the dispatch works and does nothing more. The form has two labelled text controls, so listing them is the natural content for an action with this name.

The second gap is in the dispatch. The invocation sits behind a condition that requires a found method, no parameters and a base definition declared on this page class. When the condition is false, nothing happens at all. When something throws, the catch block is empty. Both cases end in return true, and the page is built as if no action had been asked for.

These belong together because both concern what an action request gives back. If I only made Action_Read useful, a misspelt Action_Read would still show the ordinary page, and the reader would have to guess whether the overview was empty or never ran. I want every request that does not lead to a completed action to say so in the same area where action output goes.

For the overview, the main question is where the field data comes from. Today the ids, labels and second arguments are literals inside Get_ExampleMatrix: mc_1 with Name, mc_2 with Nachname, both with "test". Repeating them in Action_Read would be the shortest way, but the two lists would drift apart as soon as somebody adds a field to only one. So I move the definitions into one static array, exampleFields, and let both the matrix and the overview walk through it.

An alternative would be to keep the control objects and read label and id back from them. That depends on members of WcControlText and WcDataControl that this code never uses, so I would be guessing at their interface. A small private class with Id, Label and Value needs nothing from those types beyond the constructors already called. Its members are readonly, which matters because the array is static and therefore shared between requests.

The matrix must come out as before. The loop creates a WcControlText from Id and Value, wraps it in a WcDataControl with Label and adds it at (i, 0). For i = 0 that is mc_1, Name, "test" at (0, 0); for i = 1 it is mc_2, Nachname, "test" at (1, 0). These are the same arguments, in the same order, as the two written-out groups pass now. A third entry in the array would land at (2, 0) without further work.

I call the third member Value and head its column Vorgabe because the second constructor argument is probably the text the control starts with. That is an inference from the call, and I would confirm it against WcControlText before settling the heading. The overview shows these defined presets, not what somebody has typed into the browser. The wording should stay honest about that, which is why the heading does not promise current input.

Take a request for Action_Read. Under the present lines contentAfter receives the h4 with the test text followed by two br tags. Under the new lines it receives an h4 with Formularfelder and a table whose header row is Feld, Id, Vorgabe, followed by a row with Name, mc_1, test and a row with Nachname, mc_2, test. The old test text disappears, a visible change that the task asks for.

Now take a request for Action_Reed. No such method exists, so methInfo is null, the condition is false and today nothing is written. With an else branch on that same condition, contentAfter receives a paragraph reading "Unbekannte Aktion." A request for Start takes the same branch, since the comment beside the condition says overrides like Start are excluded. I leave the condition itself untouched, so the set of methods that can run as an action does not grow or shrink.

A failing action is a different situation and deserves a different sentence. The catch block writes "Die Aktion ist fehlgeschlagen." to the page and passes the exception to log4net, which the page already uses. I hand over the exception as caught, because Invoke wraps whatever the action throws and the outer exception carries the cause as its inner one. The page text stays short and leaves the details to the log, where a developer would look for them.

Half-finished output is worth a thought. Action_Read collects its text in a local StringAdd and appends it to contentAfter in its last statement. If building the table throws, no fragment of a table reaches the page, and the message stands alone. Other actions that append in several steps could leave a partial result above the message, which is acceptable and arguably informative.

The two helpers, ShowActionMessage and Get_FieldOverview, must be private. The existing comment says a method qualifies as an action by being public, parameterless and declared here, and a public Get_FieldOverview would meet all three and become callable by accident. Both encode the plain text they put into markup, so a label with an ampersand or an angle bracket would display properly if one is ever added to the array. I do not repeat the requested name in the message; the fixed sentence is enough to tell the reader what went wrong.

Some behaviour deliberately remains. ProcessPageParameter still returns true whenever an action name was present, including for unknown and failed ones, so its result keeps its meaning; only the comment about swallowed exceptions has to change. Requesting Get_ExampleMatrix as an action still runs it and discards the returned HTML, and since it completes, no message appears. Showing that HTML would put the same control ids on the page twice. The comment at the top of the file also needs to mention the messages and the shared field definitions.

Tests should pin down four things. The matrix output should be compared before and after for the two fields, since that is the part meant to stay identical. Action_Read should produce one row per defined field, in matrix order, with the matching id. An unknown name should produce exactly the unknown message and the rest of the page. An action that throws should produce the failure message and a log entry, while the page still finishes building.

@@ -2,7 +2,9 @@
  * Builds a demo page with a small form matrix and a save button, plus an optional action message.
  * Page_Load runs the empty Webpage_Init, dispatches an action named in the request and then Start.
  * Start registers seite1.js and appends the output of Get_ExampleMatrix to content. Action output
- * such as Action_Read goes to contentAfter, so it stays apart from that content.
+ * such as Action_Read goes to contentAfter, so it stays apart from that content. An action that is
+ * unknown or fails leaves a message there. The form fields are defined once in exampleFields, for
+ * the matrix as well as for the overview of Action_Read.
  */
 using System;
 
@@ -23,6 +25,30 @@
     {
        static public int clickCount = 0;
 
+       /// <summary>
+       /// Ein Feld des Beispielformulars: Id, Beschriftung und Vorgabe.
+       /// </summary>
+       private class ExampleField
+       {
+          public readonly string Id;
+          public readonly string Label;
+          public readonly string Value;
+
+          public ExampleField(string id, string label, string value)
+          {
+             this.Id = id;
+             this.Label = label;
+             this.Value = value;
+          }
+       }
+
+       // Shared by Get_ExampleMatrix and Action_Read; the index is the first position in the matrix.
+       static private readonly ExampleField[] exampleFields =
+       {
+          new ExampleField("mc_1", "Name", "test"),
+          new ExampleField("mc_2", "Nachname", "test")
+       };
+
        public seite1_aspx(HttpRequestWrapper req, HttpResponseWrapper resp)
           : base(req, resp)
        {
@@ -54,7 +80,8 @@
 
 
        /// <summary>
-       /// Parameterabfrage
+       /// Parameterabfrage: führt die Aktion der Anfrage aus und meldet auf der Seite, wenn sie
+       /// unbekannt ist oder fehlschlägt.
        /// </summary>
        private bool ProcessPageParameter()
        {
@@ -74,10 +101,19 @@
                 // like Start are excluded.
                 if (methInfo != null && methInfo.GetParameters().Length == 0 && methInfo.GetBaseDefinition().DeclaringType == pageType)
                    methInfo.Invoke(this,null);
+                else
+                   this.ShowActionMessage("Unbekannte Aktion.");
              }   
-             catch (Exception) {  } 
+             catch (Exception ex)
+             {
+                // Invoke wraps what the action throws; the cause is logged as inner exception.
+                var log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
+                log.Error("Action failed", ex);
+
+                this.ShowActionMessage("Die Aktion ist fehlgeschlagen.");
+             }
             
-             // Any exception from lookup or invocation has been swallowed, so true only reports
+             // An unknown or failed action has left its message on the page; true only reports
              // that an action name was present.
              return true;
           }
@@ -87,7 +123,22 @@
 
 
        /// <summary>
-       /// Runs when the request names Action_Read as the action, before Start.
+       /// Meldung zur angeforderten Aktion, ausgegeben in contentAfter.
+       /// </summary>
+       /// <param name="message">Meldungstext ohne HTML</param>
+       private void ShowActionMessage(string message)
+       {
+          StringAdd text = new StringAdd("");
+
+          text += "<p>" + System.Net.WebUtility.HtmlEncode(message) + "</p>";
+
+          this.contentAfter.Text += text;
+       }
+
+
+       /// <summary>
+       /// Runs when the request names Action_Read as the action, before Start. Lists the fields of
+       /// the example form with their presets, not what was typed in the browser.
        /// </summary>
        public void Action_Read()
        {
@@ -98,8 +149,8 @@
           StringAdd text = new StringAdd("");
 
 
-          text += "<h4>ACTION TEST - EXECUTE ...</h4>";
-          text += "<br><br>";
+          text += "<h4>Formularfelder</h4>";
+          text += this.Get_FieldOverview();
 
           // Appended to contentAfter, not content.
           this.contentAfter.Text += text;
@@ -107,6 +158,32 @@
 
 
        /// <summary>
+       /// Tabelle aller Felder des Beispielformulars. Private, so it is no action itself.
+       /// </summary>
+       /// <returns></returns>
+       private string Get_FieldOverview()
+       {
+          var text = new StringAdd("");
+
+          text += "<table>";
+          text += "<tr><th>Feld</th><th>Id</th><th>Vorgabe</th></tr>";
+
+          foreach (var field in exampleFields)
+          {
+             text += "<tr>";
+             text += "<td>" + System.Net.WebUtility.HtmlEncode(field.Label) + "</td>";
+             text += "<td>" + System.Net.WebUtility.HtmlEncode(field.Id) + "</td>";
+             text += "<td>" + System.Net.WebUtility.HtmlEncode(field.Value) + "</td>";
+             text += "</tr>";
+          }
+
+          text += "</table>";
+
+          return text;
+       }
+
+
+       /// <summary>
        /// Beispiel für Matrix.
        /// </summary>
        /// <returns></returns>
@@ -118,16 +195,14 @@
           // Breite
           matrix.matrixTable.Style.CssSet("width", "500px");
 
-          // Text control with id mc_1 and "test" as second argument.
-          var form = new WcControlText("mc_1", "test");
-          // Pairs the label "Name" with the control above.
-          var col = new WcDataControl("Name", form);
-          // Placed at (0, 0); the second field below goes to (1, 0).
-          matrix.Add(0, 0, col);
-
-          var form2 = new WcControlText("mc_2", "test");
-          var col2 = new WcDataControl("Nachname", form2);
-          matrix.Add(1, 0, col2);
+          // One labelled text control per field: the first at (0, 0), the second at (1, 0).
+          for (int i = 0; i < exampleFields.Length; i++)
+          {
+             var field = exampleFields[i];
+             var form = new WcControlText(field.Id, field.Value);
+             var col = new WcDataControl(field.Label, form);
+             matrix.Add(i, 0, col);
+          }
 
           var text = new StringAdd("");
 
